Several ad tests open the same way: build the scene, let the SDK answer, then press Escape to get rid of the full-screen start banner before the part they care about. Each repeats that by hand, and none checks that the dismissal worked or left the app running. The start helper should be able to hand back a scene with the start banner already closed and verified. With that in place, two cases are still uncovered: the bridge actually showing a banner and answering a request once it has started, and the session banner coming back in a second minute as well as the first.

The helper `Started` builds scene 0, runs 0.2 s of frames so the SDK object can answer the API key, and returns the `__AppsgeyserSDK` object. Three tests follow it at once with `Press(KeyCode.Escape)`: the onclose test, the session-banner test and the right-click test. In each the Escape is only setup, a way to clear the full-screen start banner so the next full-screen banner can be told apart. None of them asserts that the start banner is gone afterwards, or that closing it did not quit. If a later bug made that Escape quit or leave the banner up, these tests would fail further on, with an error that points at the wrong thing.

I want `Started` to take an optional flag, `closeStartBanner`, defaulting to false so every plain `Started()` call behaves as it does now. When the flag is set, the helper presses Escape and asserts that `FullScreenObject` is gone and that `Application.hasQuit` is still false. Both facts follow from the first test: it checks that the first Escape removes the object, and its second Escape would already report a quit if the first one had quit.

The helper is static today, but `Press` comes from the `SceneTest` base and is probably an instance helper, so `Started` becomes an instance method. Every call site is inside an instance test method, so nothing else has to change for that. I could wrap the start and the Escape in a separate helper instead, but one optional argument on the existing entry point is simpler, and it keeps a single name for "the scene after the SDK answered".

`SmallBannerTapTracksTheClickAndTheXClosesIt` keeps its own Escape. It taps the small banner while the start banner is still up to show that no click counts, and only then presses Escape. The order matters there. The first test likewise checks the loaded state before its Escape, so both keep calling `Started()` with no argument.

With the option in place, the first gap I want to close is the positive side of `NothingShowsBeforeTheBridgeHasStarted`. That test proves `TryToShowBanner` does nothing and `TrySendRequst` returns null when no frame has run. Nothing proves the opposite once the bridge is up. A new test starts with the start banner closed, calls `OSHookBridge.TryToShowBanner()`, and expects a `FullScreenObject` again. It then expects a non-null answer from `TrySendRequst(GetUnityUrl())`.

Closing the start banner first is what makes that check mean anything. Without it, `FullScreenObject` already exists from the start banner, so `Assert.NotNull` would pass even if `TryToShowBanner` did nothing. That the banner appears in the same frame is probably true, since `btnStartShow` shows its session banner without any frame running in between. That is exactly how the session test uses it.

The second gap is in `SessionBannerComesEveryMinuteAfterTheStartButton`. The name promises a banner every minute, but the test checks only one return. It closes the session banner, runs 59 s (1770 frames) and finds nothing, then runs 1.1 s (33 frames) and finds the banner again at 60.1 s. I extend it with a second cycle. Escape closes the returned banner and must not quit. Another 59 s then leave no banner, and 1.1 s more bring one back.

As a worked example, take the times relative to `btnStartShow`. Today the assertions stop at 60.1 s. With the added cycle, Escape comes at 60.1 s, the absence check at 119.1 s and the presence check at 120.2 s. If the timer fires at fixed one-minute steps, the next banner is due at about 120 s, which falls inside that window. If it restarts when the banner shows or closes, the next banner is due at about 120 to 120.1 s, also inside. Either way the assertions hold. What they catch is a timer that fires once and stops, where the second check would still find null at 120.2 s.

For the other option value, `Started(true)` in the onclose test now produces the same state as before: one Escape, start banner gone. It also asserts that state before `BannerOnClose` is sent, and the later `"onclose"` action check and the quit check stay as they are. In the right-click test, `Tap(10, 10, 1)` still runs against a scene with no full-screen banner, so the `"session"` action it checks can only come from the right click. No existing assertion is dropped or loosened. The helper's comment needs a sentence saying what the flag does, and the three hand-written Escape lines that are now covered by the flag go away together with their call sites.

@@ -11,13 +11,22 @@
 
 public class AdTests : SceneTest
 {
-	// Scene 0 after the SDK has answered the API key and both start banners have loaded.
-	static GameObject Started()
+	// Scene 0 after the SDK has answered the API key and both start banners have loaded. With
+	// closeStartBanner, Escape then closes the full-screen start banner, checked to be gone
+	// without quitting, so the test begins with only the small banner up.
+	GameObject Started(bool closeStartBanner = false)
 	{
 		Program.BuildScene();
 		// 0.2 s at 1/30 s per frame rounds to 6 frames.
 		Player.Run(0.2f);
-		return GameObject.Find("__AppsgeyserSDK");
+		var sdk = GameObject.Find("__AppsgeyserSDK");
+		if (closeStartBanner)
+		{
+			Press(KeyCode.Escape);
+			Assert.Null(GameObject.Find("FullScreenObject"));
+			Assert.False(Application.hasQuit);
+		}
+		return sdk;
 	}
 
 	[Fact]
@@ -48,6 +57,17 @@
 	}
 
 	[Fact]
+	public void OnceStartedTheBridgeShowsABannerAndAnswersRequests()
+	{
+		// The start banner is closed first, so the banner found below can only come from the call.
+		Started(true);
+		Assert.True(OSHookBridge.isStart());
+		OSHookBridge.TryToShowBanner();
+		Assert.NotNull(GameObject.Find("FullScreenObject"));
+		Assert.NotNull(OSHookBridge.TrySendRequst(OSHookBridge.GetUnityUrl()));
+	}
+
+	[Fact]
 	public void EscapeCloseOrFailQuitsAndOtherClosesDoNot()
 	{
 		var sdk = Started();
@@ -62,8 +82,7 @@
 	[Fact]
 	public void EscapeOnTheOnCloseBannerQuits()
 	{
-		var sdk = Started();
-		Press(KeyCode.Escape);
+		var sdk = Started(true);
 		// BannerOnClose brings back a full-screen banner whose action is onclose, and Escape on
 		// that one quits.
 		sdk.SendMessage("BannerOnClose", "x");
@@ -75,13 +94,20 @@
 	[Fact]
 	public void SessionBannerComesEveryMinuteAfterTheStartButton()
 	{
-		Started();
-		Press(KeyCode.Escape);
+		Started(true);
 		One<GameController>().btnStartShow();
 		Assert.Equal("session", GameObject.Find("FullScreenObject").GetComponent<FullScreenBannerSession>().action);
 		Press(KeyCode.Escape);
 		// 59 s is 1770 frames and 1.1 s is 33 more, so the banner is absent at 59 s and back by
 		// 60.1 s.
+		Player.Run(59);
+		Assert.Null(GameObject.Find("FullScreenObject"));
+		Player.Run(1.1f);
+		Assert.NotNull(GameObject.Find("FullScreenObject"));
+		// The schedule keeps going: closed again at 60.1 s, the banner is absent at 119.1 s and
+		// back by 120.2 s.
+		Press(KeyCode.Escape);
+		Assert.False(Application.hasQuit);
 		Player.Run(59);
 		Assert.Null(GameObject.Find("FullScreenObject"));
 		Player.Run(1.1f);
@@ -185,8 +211,7 @@
 	[Fact]
 	public void RightClickShowsABanner()
 	{
-		Started();
-		Press(KeyCode.Escape);
+		Started(true);
 		// Button 1 is the right mouse button.
 		Tap(10, 10, 1);
 		Assert.Equal("session", GameObject.Find("FullScreenObject").GetComponent<FullScreenBannerSession>().action);
